The bet wheel rotates continuously with the slider, so the highlighted coin value usually sits somewhere between its resting positions. Some layouts want the wheel to settle exactly on the selected entry. That should be an opt-in option, and today's continuous behaviour should stay the default.

In ChangePosition the slider value drives two things separately. The rotation is Degree = Common.PercentageBetween(Start, EndAngle, SliderValue), which follows the slider smoothly. The selected entry is CalculatedIndex, which is the same interpolation over 0 to Values.Count - 1, rounded by Convert.ToInt32. Because the rotation is never tied to the rounded index, the highlighted text is only exactly in place when the slider happens to land on an entry's fraction. Everywhere else the wheel shows it slightly off.

I want a public bool, off by default, that makes the rotation use the selected entry's fraction, SelectedIndex / (Values.Count - 1), in place of the raw slider value. I feed it through the same PercentageBetween call with the same Start and EndAngle, so the wrap lift past 360 and the later "Degree > 360" fold still apply unchanged. I apply it after the index block, where SelectedIndex already equals CalculatedIndex. I could instead change how Slider.Value itself is set, but BetSlider belongs to another component and the scene wires its ValueChanged straight to ChangePosition. Snapping only the angle keeps the slider's own behaviour alone.

Edge cases: with one entry the fraction would divide by zero, and with zero entries it would divide by minus one, so the snap only runs when Values.Count > 1. In those cases the continuous angle stays, which is what the code gives today. With the flag false nothing differs from now. Nothing outside this class has to change. The scene can set the field like any other public member. A test should pin that the snapped angle equals Start at index 0 and the wrapped End at the last index, whatever slider value produced them.

Example, assuming PercentageBetween interpolates linearly: Start 300, End 82, so EndAngle is 442, with 5 entries and slider 0.6. Today Degree is 300 + 142 × 0.6 = 385.2, which wraps to 25.2, and the index is 2.4, which becomes 2. With snapping on, the fraction is 2 / 4 = 0.5, so Degree is 371, which wraps to 11. That is exactly the angle the slider would give at 0.5, where entry 2 rests.

@@ -43,6 +43,11 @@
 	/// </summary>
 	public float Start = 300;
 	public float End = 82;
+	/// <summary>
+	/// When true, the radial layout rests on the selected entry's own angle instead of following
+	/// the slider continuously between entries. Needs at least two entries to take effect.
+	/// </summary>
+	public bool SnapToEntry = false;
 
 	void Awake() {
 		instance = this;
@@ -156,6 +161,13 @@
 			ColourText();
 		}
 
+		// Snapping replaces the slider value with the selected entry's fraction of the range, so
+		// the wheel settles exactly where that entry rests; the wrap below still applies.
+		if (SnapToEntry && Values.Count > 1) {
+			float SnappedValue = (float)SelectedIndex / (Values.Count - 1);
+			Degree = Common.PercentageBetween(Start, EndAngle, SnappedValue);
+		}
+
 		if (Degree > 360) {
 			Degree -= 360;
 		}
